The rectangle blends in ColorUtil can put pixels where they do not belong. When an overlay or color mask sticks out past the left or right edge of the destination, the overhanging pixels wrap into a neighbouring row instead of disappearing, and a fractional source width can pull in a pixel from the next source row. Overlaying from a ColorOverlay also places a mask one row or column off whenever its offset is negative. Pixels outside the destination should be dropped, and negative offsets should be exact. Blends that lie fully inside with non-negative offsets must look as they do now.

The two rectangle blends, the AlphaBlend that takes a float alpha and the Overlay that takes a Color, share one idea. For source row i and column j they compute a flat index, (i - offset_y) * dstWidth + (j + offset_x), and then ask only whether that index falls inside the array. A flat index says nothing about which row it belongs to, so a column that has run off the side of the image still yields a perfectly valid index, just on the wrong row.

A small case shows it. Take a destination four pixels wide and a source two pixels wide, with offset_x 3 and offset_y 0. Source row 0, column 0 goes to index 3, the last pixel of row 0, which is right. Column 1 goes to index 4, which is the first pixel of row 1. That pixel should be off the right edge and gone; instead it appears at the opposite side of the image, one row further on.

The left side fails the same way in reverse. With offset_x -1, source row 0, column 0 gives index -1 and is skipped, so the first row looks correct. Source row 1, column 0 gives 4 - 1 = 3, the last pixel of row 0. The negative test therefore only catches the overhang on the very first destination row, and every later row leaks into the one before it.

The source side has a quieter version of the same confusion. The inner loops run while j is below the float width, but the stride is an integer made from that width. In AlphaBlend a width of 12.3 rounds to a stride of 12 while j still reaches 12, so a thirteenth column is read, and it is really the first pixel of the next source row. In Overlay the stride is colorMaskWidth, so I want the column count there to be the stride as well and not the raw rectangle width.

The third problem sits in the Overlay overload that derives its offsets from a ColorOverlay. It adds rectHack, 0.0001, and casts to int. For positive numbers that does what the comment says: 11.9999 becomes 12. A cast truncates toward zero, though, so for a negative offset the epsilon pushes the value the wrong way. The neighbouring comment promises that a mask with y 10 and height 20 over a base with height 40 gives offset_y -10. The sum is -10 plus 0.0001, about -9.9999, and the cast makes that -9, so mask row 0 lands on destination row 9 instead of 10.

I treat that rounding as part of the same job, because clipping cannot be right without it. A mask hanging one pixel over the left edge has a true offset_x of -1, but today the cast gives 0. Clipping would then see nothing to clip and the whole mask would sit one column too far right.

For the offsets I choose Mathf.FloorToInt over Mathf.RoundToInt. Rounding to nearest would also fix -9.9999, but it would change a positive fractional offset such as 3.6 from 3 to 4. Rounding down gives the same answer as the cast for everything from zero up and only differs below zero, which is exactly where the cast is wrong. The epsilon keeps its purpose on both sides: 11.9999 still becomes 12, and -10 plus the epsilon stays -10.

For clipping, the smallest step would be to test j + offset_x against zero and dstWidth inside both inner loops. That works, but it adds more per-pixel conditions to two places that already repeat each other, and the two copies could drift apart. The overhang is the same for every column test in a row, so I prefer to settle it once per row, in one private helper that both blends call. It reports where the row starts in each array and how many pixels to process, and the inner loop then needs no bounds tests at all.

Inside that helper, the first usable column is the larger of 0 and -offset_x, and the end is the smaller of the source width and dstWidth - offset_x. For the first example this gives first column 0 and end 1, so one pixel goes to index 3 and nothing reaches row 1. For offset_x -1, source row 1 starts at column 1: source index 3 goes to destination index 4, the first pixel of row 1, and index 3 is left alone.

Rows need a check of their own. A row whose destination row i - offset_y is negative has to be refused outright, because a start index computed from a negative row means nothing. Today such a row can still reach the image if a column overhangs far enough to the right to bring the flat index back to zero or above. With the explicit row test it cannot.

I keep the array lengths as the lower bound instead of switching to dstRect.height. The present loops stop a row when either index passes the end of its array, so a short array is tolerated and a partly filled last row is drawn as far as it goes. Limiting the count by what remains in each array preserves that. If a rectangle lies wholly outside, or the arrays run out, the count is zero or negative and the row is passed over; later rows are then tried as they are now.

For a blend that fits inside the destination with whole-number widths, the first column is 0, the count is the source width, and the pairs of indices are the same ones in the same order as before. The indices keep their names, overlayIndex and dstIndex, inside the inner loop, so the per-pixel work that follows does not have to change. No public signature changes either. What does change is visible output for overhanging rectangles, for source widths where the loop runs past the stride, and for ColorOverlay masks with negative offsets.

That last group deserves a look in the game. BikeSprite calls the ColorOverlay overload, and skin parts whose mask starts below the top of the base probably get a negative offset_y, so their tint moves by one row to where the rectangles say. I regard that as the correction itself, but it still has to be checked that no rectangle in the skin data was nudged by a pixel to hide the old shift.

Tests should pin each edge with tiny arrays. A two-wide source at offset_x 3 and again at -1 on a four-wide destination should leave the neighbouring rows untouched, for both blends. A source above the first row, one entirely off to the side, and a destination array shorter than its rectangle should neither throw nor write stray pixels. A width of 12.3 should not read a thirteenth column. For the ColorOverlay overload, the y 10, height 20, base height 40 case should tint destination row 10 first and leave row 9 alone, and a fully inside mask with non-negative offsets should give exactly what it gives today.

@@ -4,7 +4,9 @@
  * and from six-digit hex strings. Blends happen either index by index or at an offset inside a
  * larger image. Every blend writes into the destination array in place. The rectangle variants map
  * source pixel (row i, column j) to destination index (i - offset_y) * dstWidth + (j + offset_x),
- * skipping negative indices and ending the row at indices past an array's end.
+ * after clipping each source row to the destination: pixels left or right of it, or before its
+ * first row, are dropped and never wrap into a neighbouring row. A row also ends where either
+ * array does.
  */
 using System.Globalization;
 using UnityEngine;
@@ -61,6 +63,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Composites a rectangular overlay over part of dst in place. Overlay pixel (row i, column j)
+	/// goes to destination row i - offset_y and column j + offset_x, and pixels that fall outside
+	/// the destination are dropped. A 2 pixel wide overlay at offset_x = 3 on a 4 pixel wide
+	/// destination therefore only draws its first column.
+	/// The rects supply sizes only; the position comes from the offsets.
+	/// </summary>
 	public static void AlphaBlend (
 		float alpha,
 		Color32[] overlay,
@@ -79,22 +88,24 @@
 		
 		for (int i = 0; i < overlayRect.height; i++)
 		{
-			for (int j = 0; j < overlayRect.width; j++)
-			{
-				int dstIndex = (i - offset_y) * dstWidth + (j + offset_x);
-				int overlayIndex = i * overlayWidth + j;
-				
-				if (overlayIndex < 0 || dstIndex < 0)
-				{
-					continue;
-				}
-				
-				// break only leaves the inner loop, so processing resumes with the next overlay
-				// row.
-				if (overlayIndex >= overlay.Length || dstIndex >= dst.Length)
-				{
-					break;
-				}
+			int overlayStart;
+			int dstStart;
+			int count;
+			// Rows without any pixel inside the destination are passed over.
+			if (!ClipRow(
+				i,
+				overlayWidth, overlay.Length,
+				dstWidth, dst.Length,
+				offset_x, offset_y,
+				out overlayStart, out dstStart, out count))
+			{
+				continue;
+			}
+			
+			for (int j = 0; j < count; j++)
+			{
+				int dstIndex = dstStart + j;
+				int overlayIndex = overlayStart + j;
 				
 				//alpha blend
 				int overlayAlpha = (byte)(overlay[overlayIndex].a * alpha);
@@ -119,19 +130,26 @@
 		Color color = overlay.color;
 		Rect colorMaskRect = overlay.rect;
 		Rect dstRect = overlay.baseRect;
-		// A small epsilon is added before truncating to int, so a coordinate stored as 11.9999
-		// still becomes 12.
+		// A small epsilon is added before rounding down to int, so a coordinate stored as 11.9999
+		// still becomes 12. Casting would truncate toward zero instead and turn an offset of -10
+		// into -9.
 		float rectHack = 0.0001f;
 		
 		// Columns are offset from the left edges and rows from the top edges (y + height). A mask
 		// with y = 10 and height 20 over a base with y = 0 and height 40 gives offset_y = -10, so
 		// mask row 0 lands on destination row 10.
-		int offset_x = (int)(colorMaskRect.x - dstRect.x + rectHack);
-		int offset_y = (int)(colorMaskRect.y + colorMaskRect.height - dstRect.y - dstRect.height + rectHack); // b/c of the mask-setup the mask might not be in the same relative locations, so we need an offset
+		int offset_x = Mathf.FloorToInt(colorMaskRect.x - dstRect.x + rectHack);
+		int offset_y = Mathf.FloorToInt(colorMaskRect.y + colorMaskRect.height - dstRect.y - dstRect.height + rectHack); // b/c of the mask-setup the mask might not be in the same relative locations, so we need an offset
 		
 		Overlay(color, colorMask, colorMaskRect, dst, dstRect, offset_x, offset_y);
 	}
 	
+	/// <summary>
+	/// Applies color to part of dst in place, using the overlay blend mode where colorMask is not
+	/// transparent. Mask pixel (row i, column j) goes to destination row i - offset_y and column
+	/// j + offset_x, and pixels that fall outside the destination are dropped.
+	/// The rects supply sizes only; the position comes from the offsets.
+	/// </summary>
 	public static void Overlay (
 		Color color,
 		Color32[] colorMask,
@@ -148,20 +166,24 @@
 		
 		for (int i = 0; i < colorMaskRect.height; i++)
 		{
-			for (int j = 0; j < colorMaskRect.width; j++)
-			{
-				int dstIndex = (i - offset_y) * dstWidth + (j + offset_x);
-				int overlayIndex = i * colorMaskWidth + j;
-				
-				if (overlayIndex < 0 || dstIndex < 0)
-				{
-					continue;
-				}
-				
-				if (overlayIndex >= colorMask.Length || dstIndex >= dst.Length)
-				{
-					break;
-				}
+			int overlayStart;
+			int dstStart;
+			int count;
+			// Rows without any pixel inside the destination are passed over.
+			if (!ClipRow(
+				i,
+				colorMaskWidth, colorMask.Length,
+				dstWidth, dst.Length,
+				offset_x, offset_y,
+				out overlayStart, out dstStart, out count))
+			{
+				continue;
+			}
+			
+			for (int j = 0; j < count; j++)
+			{
+				int dstIndex = dstStart + j;
+				int overlayIndex = overlayStart + j;
 					
 				// Only the mask's alpha decides how strongly the color applies; the mask's rgb is
 				// ignored.
@@ -195,6 +217,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the part of one source row that lies inside the destination. srcStart and dstStart
+	/// are the array indices of its first pixel and count is its length. Returns false when
+	/// nothing of the row is left to draw; the out values must not be used then.
+	/// </summary>
+	private static bool ClipRow (
+		int row,
+		int srcWidth,
+		int srcLength,
+		int dstWidth,
+		int dstLength,
+		int offset_x,
+		int offset_y,
+		out int srcStart,
+		out int dstStart,
+		out int count
+		)
+	{
+		int dstRow = row - offset_y;
+		// Source columns that land on destination columns 0 to dstWidth - 1. With both widths 4,
+		// offset_x = -1 keeps columns 1 to 3 and offset_x = 3 keeps only column 0.
+		int firstColumn = Mathf.Max(0, -offset_x);
+		int endColumn = Mathf.Min(srcWidth, dstWidth - offset_x);
+		
+		srcStart = row * srcWidth + firstColumn;
+		dstStart = dstRow * dstWidth + firstColumn + offset_x;
+		
+		// The arrays may hold fewer pixels than their rects promise, so the row also ends where
+		// either array does.
+		count = endColumn - firstColumn;
+		count = Mathf.Min(count, srcLength - srcStart);
+		count = Mathf.Min(count, dstLength - dstStart);
+		
+		return dstRow >= 0 && count > 0;
+	}
+
 	public static Color32 HexToColor (string hex) {
 		// Expects at least six hex digits with no leading #, read as RR GG BB. A shorter string
 		// makes Substring throw and non-hex digits make byte.Parse throw; alpha is always 255.
